The shared open/close check for doors, drawers and the metal door only covers the first half of the cycle: E opens, E mid-opening is ignored, E afterwards closes. It never checks what happens if E is not pressed, or if something other than the player is standing in the trigger. It also never checks that E is ignored while the thing is closing, or that it opens again once closed. A script that reacts to any collider or gets stuck after one close would pass today. Every test that uses this check should cover the whole cycle and these cases.

Open_close drives a component through one open and one close. It calls Stay with E pressed and asserts the clip plays with speed 1 and the open sound playing. It presses E again while the clip is still playing and asserts the close sound has not started. After Run(1) it asserts the animation has stopped. A final E must start the same clip with close_speed, the close sound, and a time above 0.9. Nothing follows that point.

That leaves several behaviours of these trigger scripts unpinned. Stay without E is never sent, so a script that opens on any OnTriggerStay would pass, because every Stay in the helper presses E. No collider but the player is ever used, even though the constructor builds `other` for this purpose and the tests already send it into other triggers' OnTriggerExit and OnTriggerEnter. The closing half has no counterpart to the "E mid-animation does nothing" check. Nothing shows the object can be opened a second time, so a script whose state flag gets stuck after closing would go unnoticed.

I want to sharpen the helper rather than add separate tests per door. The metal door, the door and the drawer all reach Open_close with their own clip name, close speed and two audio sources. Extending the helper covers all three at once, and its signature stays as it is, so those call sites keep compiling and keep meaning the same thing. No existing assertion is dropped or relaxed. The new checks go around and after them.

The "must not react" case appears three times: while closed, while open and idle, and closed again. So I factor it into one small helper. It calls Stay(obj) without E and asserts the animation is not playing. Then it calls Stay(obj, true, other), with E pressed but the non-player collider in the trigger, and asserts the same. Stay already takes an optional collider and sends it in place of the player, so the helper needs nothing new from the engine side. I only assert on obj.animation.isPlaying, not on the audio sources. Whether open is still sounding a second after it started depends on clip lengths the helper does not control, so an audio check there would be fragile.

Mid-opening, the existing check only says the close sound did not start. A script could still flip the speed to close_speed without playing the sound and pass. I add an assertion that state.speed is still 1 after that second E. Mid-closing gets the mirror check. One step after the close starts, E is pressed again, and the clip must still be playing with close_speed. If the script wrongly reopened, the speed would be 1. That fails Assert.Equal for the door and drawer, which use -1, and for the metal door, which uses -1.5. The speed check is the robust signal here because it does not depend on which sounds are still audible.

After Run(1) the close finishes and the animation must be idle. The ignore helper runs again, and then one more E must play the clip forward: IsPlaying(clip), speed 1 and the open sound playing. I use Assert.Equal(1f, state.speed) for these new speed checks, so the float comparison reads like the existing Assert.Equal(close_speed, state.speed). I deliberately do not assert the clip time when reopening. The close check relies on time being above 0.9, but where a script leaves time after a finished reverse play is up to the engine and the script, and the speed already tells forward from backward.

For example, take a door script that ignores the collider's tag and opens on E for anyone. Today it passes Open_close("door_anim", -1, ...), since every Stay there uses the player. With the new lines, the first ignore check sends `other` with E pressed, the clip starts, and Assert.False(obj.animation.isPlaying) fails. Or take a drawer whose closed state never resets after one cycle. Today it passes because the helper stops right after the close starts. With the new lines, the final E leaves the animation idle and the IsPlaying assertion fails.

Timing needs care. Each Stay(obj, true) presses E, sends OnTriggerStay and steps one frame. So the mid-close E comes one frame into a 1 s clip, which is well inside the close. The 1 s run afterwards lets a reverse play at speed -1 or -1.5 finish, since the existing run after opening already relies on 1 s covering a full clip at speed 1. The ignore checks each cost two frames with no animation running, so they do not disturb the later timing.

Finally, the comment above Open_close describes only the old four steps. I rewrite it to name the whole sequence: ignored without E or for anyone but the player, E opens, E mid-opening does nothing, E afterwards closes, E mid-closing does nothing, and E after that opens again. That way the comment stays true of the body.

@@ -59,19 +59,41 @@
             Engine.Step();
     }
 
-    // A door, drawer or metal door: E opens, E mid-animation does nothing, E after it closes.
+    // Staying without E, or pressing E while something other than the player stays, must leave obj still.
+    protected void Ignored(Component obj)
+    {
+        Stay(obj);
+        Assert.False(obj.animation.isPlaying);
+        Stay(obj, true, other);
+        Assert.False(obj.animation.isPlaying);
+    }
+
+    // A door, drawer or metal door: nothing happens without E or for anyone but the player, E opens,
+    // E mid-opening does nothing, E after it closes, E mid-closing does nothing, and E after that opens again.
     protected void Open_close(Component obj, string clip, float close_speed, AudioSource open, AudioSource close)
     {
         AnimationState state = obj.animation[clip];
+        Ignored(obj);
         Stay(obj, true);
         Assert.True(obj.animation.IsPlaying(clip) && open.isPlaying && state.speed == 1);
         Stay(obj, true);
         Assert.False(close.isPlaying);
+        Assert.Equal(1f, state.speed);
         Run(1);
         Assert.False(obj.animation.isPlaying);
+        Ignored(obj);
         Stay(obj, true);
         Assert.True(obj.animation.IsPlaying(clip) && close.isPlaying);
         Assert.Equal(close_speed, state.speed);
         Assert.True(state.time > 0.9f);
+        Stay(obj, true);
+        Assert.True(obj.animation.IsPlaying(clip));
+        Assert.Equal(close_speed, state.speed);
+        Run(1);
+        Assert.False(obj.animation.isPlaying);
+        Ignored(obj);
+        Stay(obj, true);
+        Assert.True(obj.animation.IsPlaying(clip) && open.isPlaying);
+        Assert.Equal(1f, state.speed);
     }
 }
